The centered popups stay on screen until the code explicitly hides them. A confirmation such as "downloaded" or an error message therefore lingers, or the caller has to build its own timer. The centered info popup and the red error popup should optionally close by themselves after a given number of milliseconds. A zero or negative delay should keep today's behaviour, where the popup stays until hidden.

Today every Show method builds a new WarningLabel and Popup, stores both in the static fields and calls popup.Show. Nothing in the class ever closes a popup again except Hide, which acts on whatever the static popup field currently holds. A caller that wants a transient notice must keep a timer itself. It must also take care that it hides the right instance, because a later Show call replaces the field. The main form shows a "downloaded" notice and an error popup centered on itself. Those are exactly the kinds of messages that should fade away on their own.

I want the delay to be an extra argument on the two centered methods that callers already use. That means an overload of the four-argument ShowPopupCenter taking hideAfterMilliseconds, and an overload of ShowErrorPopupCenter taking the same. Each overload delegates to the existing method, so the layout, border colour, icon and blinking are not duplicated again. The existing signatures stay as they are, so current calls and the test that calls Hide after ShowErrorPopupCenter behave exactly as before.

The closing itself goes into one private helper, HideAfter. It takes the Popup instance rather than reading the static field when the timer fires. Otherwise a popup shown after the first one but before its delay runs out would be the one hidden, which is the same trap the comment on ShowErrorPopupCenter's return value already warns about. For the error overload I pass the returned popup. For the info overload I pass popup right after the call, which at that moment is the instance just shown. The helper uses a System.Windows.Forms.Timer, fully qualified to avoid any clash with other Timer types the imported libraries might bring in. A WinForms timer ticks on the UI thread, so calling Hide from the Tick handler is safe. The timer stops and disposes itself on the first tick so it never fires twice.

Edge cases: Timer.Interval rejects values of zero or below, so the helper returns early for those, and that maps naturally to "never auto-hide". If the user or code has already hidden the popup, calling Hide on it again is probably harmless, since Popup is a drop-down. The hiding animation set here is Blend with AnimationDuration 100, so the auto-hide fades out the same way a manual Hide does.

For example, ShowErrorPopupCenter(ex.Message, this, 3000) shows the red, blinking popup, returns it, and hides that same instance about three seconds later. With 0 it behaves exactly like the two-argument call today and stays open. A test should pin down three things. With a positive delay, the returned popup is no longer visible after the delay has elapsed and messages have been pumped. With 0, it is still visible. When a second popup is shown before the first one's delay expires, only the first one closes.

@@ -45,6 +45,35 @@
         }
 
 
+        /// <summary>
+        /// Show Popup and hide it automatically after hideAfterMilliseconds (0 or less: never).
+        /// </summary>
+        public static void ShowPopupCenter(string message, char iconChar, Control control, bool isBlink, int hideAfterMilliseconds)
+        {
+            ShowPopupCenter(message, iconChar, control, isBlink);
+
+            // popup is the instance just shown; the timer keeps its own reference to it.
+            HideAfter(popup, hideAfterMilliseconds);
+        }
+
+
+        static void HideAfter(Popup target, int milliseconds)
+        {
+            if (milliseconds <= 0)
+                return;
+
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = milliseconds;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                timer.Dispose();
+                target.Hide();
+            };
+            timer.Start();
+        }
+
+
         public static void ShowPopupCenter(string message, char iconChar, Control control)
         {
             warningLabel = new WarningLabel() {
@@ -119,6 +148,17 @@
         }
 
 
+        /// <summary>
+        /// 赤枠のポップアップ (hidden automatically after hideAfterMilliseconds; 0 or less: never)
+        /// </summary>
+        public static Popup ShowErrorPopupCenter(string message, Control control, int hideAfterMilliseconds)
+        {
+            Popup shown = ShowErrorPopupCenter(message, control);
+            HideAfter(shown, hideAfterMilliseconds);
+            return shown;
+        }
+
+
         public static void ShowPopup(string message, Control control)
         {
 
